A cube's text label can only ever appear on its +z face, so a builder cannot put a name on the side, top or underside of a hull block. Let the label sit on any of the six faces: callers read and set `textFace` (0 is today's face, out-of-range values mean 0), read `textFaceCount`, and can ask `GetTextFace` which face a raycast hit. The text must stay unstretched and fitted on every face, and the choice must outlast clearing the text. The label should also keep its small gap from the face when the cube is resized, which it currently does not.

The text setter builds the label the first time it receives non-empty text. It instantiates the canvas, parents it to the cube, puts it at local (0, 0, 0.5 plus a small offset) and turns it 180 degrees about Y. Every one of those values assumes the +z face, and nothing in the setter lets a caller pick another. The sizing that follows makes the same assumption, since it takes the width from the x scale and the height from the y scale.

The same lines hold a second weakness. Position and rotation are set only inside the branch that creates the canvas, while scale and size are set on every assignment. Scale reassigns the text to refit the label, but by then the canvas exists, so its local position stays as it was computed for the old depth.

The numbers show it. On a cube with z scale 1 the label goes to local z 0.51, a gap of 0.01 world units. Stretch that cube to z scale 4 and the face is at 2.0 while the label is at 2.04, so the gap has grown to 0.04. The other direction is worse: a label made at z scale 4 sits at local 0.5025, and shrinking the cube to 1 leaves only 0.0025, close enough that flickering against the face becomes a risk.

Both problems have one cause, which is that placement is a creation step when it should be part of fitting. So I want a single method that works out position, rotation, scale and rectangle together from the current face and the current cube scale. The text setter, the face setter and Scale can all call it, and none of them has to know which parts of the layout have gone stale.

A face needs two directions: the one pointing out of it and the one the top of the text points to. The third, along which the text runs, is their cross product. I keep these in a small table indexed by face number, so the fitting code has no branch per face. A switch with six sets of positions, Euler angles and scale components would also work, but it invites exactly the kind of swapped x and z that is hard to spot by reading.

For rotation, the present 180-degree turn means the canvas's forward axis points into the cube. The general form is a look rotation along the negated outward normal with the chosen up direction. For the +z face that looks along -z with y up, which is the same orientation as Euler (0, 180, 0), so existing labels keep facing the way they do now.

For size, I take the cube's scale along each of the three face directions. Some of those directions are negative axes; on the +z face the text runs along -x. The helper therefore returns the absolute value, because only the length matters. Width and height feed the 100-units-minus-12 rectangle, and the inverses of width, height and depth feed the canvas scale, in the canvas's own axis order.

Take a cube of scale (3, 2, 1). On face 0 the result is what the present lines give: a 288 by 188 rectangle, scale (1/300, 1/200, 1/100) and local z 0.51. On the +x face the text runs along z, so the rectangle is 88 by 188, the scale is (1/100, 1/200, 1/300), and the label sits at local x of about 0.5033, or 1.51 in world units against a face at 1.5. Reusing the old scale there would have squeezed the text to a third of its width.

The four sides come first in the numbering, so stepping through them walks round the cube before reaching the top and the bottom. For those last two, up is a matter of taste. I choose the orientation you get by rolling the front label over the edge: on the top face the text's top points to -z, and underneath it points to +z. Someone looking at the front and tilting the view then reads both the right way up.

An integer with a count suits an editor control that steps through choices, and anything outside the range falls back to 0, so stepping past the last face returns to the first. An enum would read a little better in code, but a stepping control would have to cast back and forth. Setting the face on a cube with no label has to be harmless, so the fitting method returns early when there is no canvas and the number is simply remembered. Clearing the text leaves it alone too, and the next text appears on the same face.

The face number has to be a serialized field. The canvas and Text references are already serialized, so an instantiated copy of a labelled cube carries its label along. Without the number beside it, the copy would hold a label on one face and believe it was on face 0, and the next resize would make the label jump. The field starts at 0, which keeps every cube that has never had a face chosen on +z.

Picking a face by pointing at it is the natural gesture in an editor, and the part already takes a RaycastHit for snapping. The lookup turns the hit normal into the cube's local space with InverseTransformDirection, which ignores scale, and returns the face whose outward direction agrees with it most. Comparing dot products instead of testing equality absorbs rounding on rotated ships, and an exact tie goes to the lower number.

Scale can now call the fitting method directly instead of assigning the text to itself. A cube without a label still gets nothing, and a labelled one is placed as well as sized. I leave stored ships alone: the chosen face is not written to any saved format here, so a reloaded ship probably shows its labels on face 0 until saving learns about the number. That deserves a decision of its own. Ship selects parts whose type is exactly Cube, and that keeps working because the type and its existing members stay.

A test should pin face 0 first, comparing position, rotation, scale and rectangle for a (3, 2, 1) cube with the values above. Then, for each face, it should check that the label's world scale is 0.01 on every axis and that it sits 0.01 outside the face, both before and after a resize. The remaining cases are 6 and -1 falling back to 0, a face chosen before any text exists, a face surviving cleared text, and a hit on each side of a rotated cube returning the matching number.

@@ -2,9 +2,10 @@
  * A ship part for cubes. Its edge lights work as in a block: modes are authored transform groups,
  * and setting a mode respawns lights under the ship's hull root. It can also carry a text label on
  * a UI canvas, which is created on the first non-empty text and destroyed when the text is set
- * empty. The canvas is scaled inversely to the cube, so its text is not stretched. Scale reassigns
- * the text, so a resized cube refits its label. GetSnapPosition pushes a raycast hit out of the
- * face before snapping.
+ * empty. The label sits on one of the six faces, chosen by textFace and remembered while there is
+ * no text. The canvas is scaled inversely to the cube, so its text is not stretched. Scale refits
+ * the label, so a resized cube keeps it fitted and just off the face. GetTextFace turns a raycast
+ * hit into a face number, and GetSnapPosition pushes a hit out of the face before snapping.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,38 @@
 
     #region UI
     /// <summary>
+    /// The directions of a label on one face, as unit axes in the cube's local space.
+    /// </summary>
+    private struct FaceOrientation
+    {
+        // Points out of the face.
+        public readonly Vector3 normal;
+        // Points to the top of the text.
+        public readonly Vector3 up;
+        // Points along the text, from left to right for a reader in front of the face.
+        public readonly Vector3 side;
+
+        public FaceOrientation(Vector3 normal, Vector3 up)
+        {
+            this.normal = normal;
+            this.up = up;
+            this.side = Vector3.Cross(normal, up);
+        }
+    }
+    /// <summary>
+    /// One entry per face that can carry the label, where the index is the face number. The four
+    /// sides come first; top and bottom are turned as if the +z label were rolled over the edge.
+    /// </summary>
+    private static readonly FaceOrientation[] textFaces = new FaceOrientation[]
+    {
+        new FaceOrientation(Vector3.forward, Vector3.up),
+        new FaceOrientation(Vector3.right, Vector3.up),
+        new FaceOrientation(Vector3.back, Vector3.up),
+        new FaceOrientation(Vector3.left, Vector3.up),
+        new FaceOrientation(Vector3.up, Vector3.back),
+        new FaceOrientation(Vector3.down, Vector3.forward)
+    };
+    /// <summary>
     /// Null until non-empty text is set; the text setter creates and destroys the canvas and the
     /// Text reference together.
     /// </summary>
@@ -48,6 +81,11 @@
     private Canvas uiCanvas;
     [SerializeField]
     private Text uiText;
+    /// <summary>
+    /// Index into textFaces. Serialized like the canvas, so a copied cube keeps its label's face.
+    /// </summary>
+    [SerializeField]
+    private int _textFace = 0;
     #endregion
 
     #region Getters
@@ -114,6 +152,28 @@
         // Utility.Snap lies off the hit face. For example, a hit at (0, 0.5, 0) with an upward
         // normal gives (0, 1, 0).
         return Utility.Snap(rayhit.point + rayhit.normal / 2);
+    }
+
+    /// <summary>
+    /// Returns the number of the face that a raycast hit, for use with textFace.
+    /// </summary>
+    public int GetTextFace(RaycastHit rayhit)
+    {
+        // Only the rotation matters here; InverseTransformDirection ignores the cube's scale.
+        Vector3 localNormal = this.transform.InverseTransformDirection(rayhit.normal);
+        int bestFace = 0;
+        float bestDot = Vector3.Dot(localNormal, textFaces[0].normal);
+        // The closest normal wins, so rounding on a rotated ship does no harm.
+        for (int i = 1; i < textFaces.Length; i++)
+        {
+            float dot = Vector3.Dot(localNormal, textFaces[i].normal);
+            if (dot > bestDot)
+            {
+                bestDot = dot;
+                bestFace = i;
+            }
+        }
+        return bestFace;
     }
 
     public override void OnEditBegin()
@@ -150,6 +210,36 @@
         }
     }
 
+    public int textFaceCount
+    {
+        get
+        {
+            return textFaces.Length;
+        }
+    }
+
+    /// <summary>
+    /// The face that carries the label, where 0 is the +z face. It can be set before there is any
+    /// text, and it is kept when the text is removed.
+    /// </summary>
+    public int textFace
+    {
+        get
+        {
+            return this._textFace;
+        }
+        set
+        {
+            this._textFace = value;
+            // Out-of-range or negative faces fall back to 0, so stepping past the last face wraps.
+            if (this._textFace < 0 || this._textFace >= textFaces.Length)
+            {
+                this._textFace = 0;
+            }
+            this.FitText();
+        }
+    }
+
     public override string text
     {
         get
@@ -170,28 +260,15 @@
                 {
                     this.uiCanvas = Instantiate(Game.library.shipText);
                     this.uiCanvas.transform.SetParent(transform);
-                    // Local z of 0.5 is the cube's +z face. The extra 0.01 is divided by the z
-                    // scale so that it equals 0.01 world units: with z scale 2, a local 0.505 is
-                    // 1.01 in world space against a face at 1.0.
-                    this.uiCanvas.transform.localPosition = new Vector3(0, 0, 0.5f + 1f / transform.localScale.z * 0.01f);
-                    // Turned 180 degrees about Y, so the canvas front faces out from the +z face.
-                    this.uiCanvas.transform.localRotation = Quaternion.Euler(0, 180, 0);
                     this.uiText = uiCanvas.GetComponentInChildren<Text>();
                 }
-                // The inverse of the cube's scale, divided by 100, cancels the parent scaling. For
-                // a cube scale of (3, 2, 1), this gives (1/300, 1/200, 1/100), a world scale of
-                // 0.01 on every axis.
-                this.uiCanvas.transform.localScale = new Vector3(1f / this.transform.localScale.x, 1f / this.transform.localScale.y, 1f / this.transform.localScale.z) / 100;
-                RectTransform rt = uiCanvas.GetComponent<RectTransform>();
-                // The canvas uses 100 units per cube unit minus a 12-unit margin. A 3 by 2 face
-                // gives 288 by 188, which is 2.88 by 1.88 world units and leaves 0.06 on each
-                // side.
-                rt.sizeDelta = new Vector2(this.transform.localScale.x * 100 - 12, this.transform.localScale.y * 100 - 12);
+                this.FitText();
                 this.uiText.text = value;
             }
             else
             {
-                // Clears both references, so the next non-empty text builds a fresh canvas.
+                // Clears both references, so the next non-empty text builds a fresh canvas. The
+                // face number stays, so that canvas appears on the same face.
                 if (this.uiCanvas)
                 {
                     Destroy(this.uiCanvas.gameObject);
@@ -201,14 +278,51 @@
             }
         }
     }
+
+    /// <summary>
+    /// Places, turns and sizes the label for the current face and cube scale. Does nothing on a
+    /// cube without a label.
+    /// </summary>
+    private void FitText()
+    {
+        if (!this.uiCanvas)
+        {
+            return;
+        }
+        FaceOrientation face = textFaces[this._textFace];
+        float width = this.GetScaleAlong(face.side);
+        float height = this.GetScaleAlong(face.up);
+        float depth = this.GetScaleAlong(face.normal);
+        // A local distance of 0.5 is the face itself. The extra 0.01 is divided by the depth so
+        // that it equals 0.01 world units: with depth 2, a local 0.505 is 1.01 in world space
+        // against a face at 1.0.
+        this.uiCanvas.transform.localPosition = face.normal * (0.5f + 1f / depth * 0.01f);
+        // The canvas looks into the cube, so its front faces out from the face.
+        this.uiCanvas.transform.localRotation = Quaternion.LookRotation(-face.normal, face.up);
+        // The inverse of the cube's scale, divided by 100, cancels the parent scaling. It is given
+        // in the canvas's own axes: a cube scale of (3, 2, 1) gives (1/300, 1/200, 1/100) on the
+        // +z face and (1/100, 1/200, 1/300) on the +x face.
+        this.uiCanvas.transform.localScale = new Vector3(1f / width, 1f / height, 1f / depth) / 100;
+        RectTransform rt = this.uiCanvas.GetComponent<RectTransform>();
+        // The canvas uses 100 units per cube unit minus a 12-unit margin. A 3 by 2 face gives 288
+        // by 188, which is 2.88 by 1.88 world units and leaves 0.06 on each side.
+        rt.sizeDelta = new Vector2(width * 100 - 12, height * 100 - 12);
+    }
+
+    /// <summary>
+    /// Returns the cube's scale along a local unit axis, whichever way the axis points.
+    /// </summary>
+    private float GetScaleAlong(Vector3 axis)
+    {
+        return Mathf.Abs(Vector3.Dot(this.transform.localScale, axis));
+    }
     #endregion
 
     public override void Scale(int offset, Vector3 axis)
     {
         base.Scale(offset, axis);
-        // Running the setter again refits the canvas scale and size to the new cube scale; empty
-        // text stays removed.
-        this.text = this.text; // Updates text
+        // Refits the label's place, scale and size to the new cube scale.
+        this.FitText();
     }
 
     public override int edgeLightModeCount
